Project keys and the sandbox texture keys that belong to them are related only by spelling, and the spelling is not dependable. Turning a project name into upper case and adding the prefix gives the right key for most projects, but for GolfPlay and OutOfMaze it gives a string that matches no key at all. Code that holds a project key should be able to get the matching sandbox texture key reliably, and get null when the project has none. Existing key names and values must stay as they are, since files are fetched by them.

The class holds two families of strings that describe the same things. One is the sandbox texture keys, which start with SCP_TEX_ and continue in upper case. The other is the project keys, which are mixed case. Nothing in the code says which texture key goes with which project key. The comments say that the words are shared, and a reader is left to work out the rest from the spelling.

The obvious rule to infer is to take the project key, turn it into upper case and put SCP_TEX_ in front. The comment by SCP_TEX_PRISONBREAK practically invites this, because it says every key from there to SCP_TEX_GUESSRIDDLE has a project constant with the same words in mixed case and offers SCP_TEX_BEARRUN and BearRun as the example. For that run of keys the rule is right. It is not right for the sandbox keys as a whole.

The first exception is golf. The project key is GolfPlay, but the texture key is spelt SCP_TEX_GLOFPLAY, with two letters swapped. The rule applied to "GolfPlay" gives "SCP_TEX_GOLFPLAY", and no constant holds that string. The second is the maze. The project key is OutOfMaze and the texture key is SCP_TEX_MAZE, so the rule gives "SCP_TEX_OUTOFMAZE", which again matches nothing.

What makes this unpleasant is that it fails quietly. A misspelt constant name does not compile, but a key composed at run time is only a string, and a wrong one travels on until some lookup fails to find it. The battle mediators I know of pass FileID constants straight to FilesManager.Instance.GetFile<Sprite>, for instance TIP_VICTORYIMG, so they are safe. The risk is for code that starts from a project key it only knows at run time.

The tempting repair is to correct the spelling of SCP_TEX_GLOFPLAY. I do not want that. The value is a lookup key, and the asset or table entry it finds is probably spelt the same way, so changing the value could break a lookup that works now. Changing only the identifier would break any code that names it. It would also leave the maze untouched, because SCP_TEX_MAZE is not a typing slip but simply a shorter name.

I also considered an extra constant with the right spelling and the old value. That makes two constants hold the same string, which the class comment explicitly says never happens, and it would stop the two from being labels in one switch. It would not help anyone who composes the string either, since the composed text would still be "SCP_TEX_GOLFPLAY" and the stored value would still be the swapped one.

So I state the pairing outright. A static method, GetSandboxTexture, takes a project key and returns the texture key through a switch whose labels and results are all constants of this class. The class comment already notes that the values can serve as case labels, so this uses the constants the way they are meant to be used. A misspelt name on either side fails to build, and a project listed twice is refused by the compiler as a duplicate label.

A shorter version would compose the key by rule and special-case the two exceptions. I prefer the full list. With the rule, a project that has no sandbox texture would still receive a plausible string, which is the very fault I am removing. Upper-casing also depends on the culture when ToUpper is used plainly: under Turkish settings the letter i in SkiingAdventure becomes a dotted capital, and the key no longer matches. A switch has neither problem, at the cost of some length.

Taking values through both ways: for "TankBattle" the spelling rule gives "SCP_TEX_TANKBATTLE", and the method returns the same constant, so nothing differs there. For "GolfPlay" the rule gives "SCP_TEX_GOLFPLAY" while the method returns "SCP_TEX_GLOFPLAY", the string that really exists. For "OutOfMaze" the rule gives "SCP_TEX_OUTOFMAZE" and the method returns "SCP_TEX_MAZE".

ColorMatching is the useful negative case. Its comment says that only ColorMaster has a texture key, yet the rule would happily produce "SCP_TEX_COLORMATCHING". The method returns null for it. I choose null over an exception because lacking a sandbox texture is an ordinary state for a project, not a mistake by the caller. The caller does have to check for it before fetching a file, so the method comment says so plainly.

The same default covers everything else. A string that is no project key gives null, and so does a null argument, since a switch on a null string goes to default. Matching is case-sensitive, so "golfplay" gives null as well. I leave that strict, because project keys are meant to be passed as the constants, and being lenient here would hide a wrong key instead of exposing it.

The comments need attention along with the method. The one above SCP_TEX_FRUITSHOOT describes the shared words without warning that they cannot be relied on, so it should point to the lookup. SCP_TEX_GLOFPLAY and SCP_TEX_MAZE each deserve a remark naming their project, so that nobody tidies the spelling later without realising it is a live key. The remark by SCP_TEX_PRISONBREAK should limit its claim to its own run of keys.

One weakness remains. When someone introduces a new project with a sandbox texture, the compiler will not insist on a new case, and the method will return null until one is written. I accept that, because null is a visible answer and a wrong key is not. The method sits at the end of the same class as the constants, so the place to extend is at least close by, and the class comment mentions it.

A test should pin the two irregular pairs first, GolfPlay to SCP_TEX_GLOFPLAY and OutOfMaze to SCP_TEX_MAZE, comparing with literal strings so that a change of value is caught too. It should check one regular pair such as BearRun, and null for ColorMatching, for an unknown string and for a null argument. A further check that every listed project yields a different texture key would catch a result copied from the neighbouring case, which is the mistake a long switch most readily allows and the compiler does not notice.

@@ -4,7 +4,10 @@
 /// images, hide-and-seek target tags and gun keys, followed by mixed-case project names and Chinese
 /// and English image pairs. Identifiers in one class are unique and each value repeats its
 /// identifier, so no two constants here hold the same string. Being const, the values are copied
-/// into every use at compile time and can serve as switch case labels.
+/// into every use at compile time and can serve as switch case labels, which is how
+/// GetSandboxTexture pairs a project key with its sandbox texture key. Spelling alone does not
+/// give that pairing, because SCP_TEX_GLOFPLAY and SCP_TEX_MAZE are not their project names in
+/// upper case.
 /// </summary>
 public class FileID
 {
@@ -25,7 +28,9 @@
 	public const string SCP_TEX_SHOOTPRACTICE = "SCP_TEX_SHOOTPRACTICE";
 	/// <summary>
 	/// Each sandbox key is SCP_TEX_ plus upper-case words. For example, SCP_TEX_FRUITSHOOT and the
-	/// FruitShoot project key share words but are different strings.
+	/// FruitShoot project key share words but are different strings. Use GetSandboxTexture to go
+	/// from a project key to its sandbox key; a key composed from the project name is wrong for
+	/// some projects.
 	/// </summary>
 	public const string SCP_TEX_FRUITSHOOT = "SCP_TEX_FRUITSHOOT";
 	public const string SCP_TEX_SHOOTMUSHROOM = "SCP_TEX_SHOOTMUSHROOM";
@@ -33,6 +38,10 @@
 	public const string SCP_TEX_STICKPIN = "SCP_TEX_STICKPIN";
 	public const string SCP_TEX_RINGTOSS = "SCP_TEX_RINGTOSS";
 	public const string SCP_TEX_DOUBLEGOLD = "SCP_TEX_DOUBLEGOLD";
+	/// <summary>
+	/// Sandbox key of the GolfPlay project. The letters differ from the project name, and since
+	/// the value is a lookup key it has to stay as spelt here.
+	/// </summary>
 	public const string SCP_TEX_GLOFPLAY = "SCP_TEX_GLOFPLAY";
 	public const string SCP_TEX_CASTLEBATTLE = "SCP_TEX_CASTLEBATTLE";
 	public const string SCP_TEX_SKIINGADVENTURE = "SCP_TEX_SKIINGADVENTURE";
@@ -40,6 +49,9 @@
 	public const string SCP_TEX_MEMORYROOM = "SCP_TEX_MEMORYROOM";
 	public const string SCP_TEX_JUMPBIRD = "SCP_TEX_JUMPBIRD";
 	public const string SCP_TEX_AGENTTASK = "SCP_TEX_AGENTTASK";
+	/// <summary>
+	/// Sandbox key of the OutOfMaze project. It carries only the last word of the project name.
+	/// </summary>
 	public const string SCP_TEX_MAZE = "SCP_TEX_MAZE";
 	public const string SCP_TEX_POLARVEHICLE = "SCP_TEX_POLARVEHICLE";
 	public const string SCP_TEX_ZOMBIEENCIRCLING = "SCP_TEX_ZOMBIEENCIRCLING";
@@ -51,7 +63,8 @@
 	public const string SCP_TEX_KILLORCS = "SCP_TEX_KILLORCS";
     /// <summary>
     /// From here to SCP_TEX_GUESSRIDDLE, every key has a project constant below with the same words
-    /// in mixed case, such as SCP_TEX_BEARRUN and BearRun.
+    /// in mixed case, such as SCP_TEX_BEARRUN and BearRun. This holds for this run of keys, not for
+    /// every sandbox key, so GetSandboxTexture lists each pair explicitly.
     /// </summary>
     public const string SCP_TEX_PRISONBREAK = "SCP_TEX_PRISONBREAK";
     public const string SCP_TEX_AERIALVEHICLE = "SCP_TEX_AERIALVEHICLE";
@@ -177,7 +190,7 @@
     public const string AerialVehicle = "AerialVehicle";
     /// <summary>
     /// ColorMatching and ColorMaster are two separate project keys, and only ColorMaster has a
-    /// SCP_TEX_ texture key above.
+    /// SCP_TEX_ texture key above. GetSandboxTexture therefore returns null for ColorMatching.
     /// </summary>
     public const string ColorMatching = "ColorMatching";
     public const string BearRun = "BearRun";
@@ -199,4 +212,86 @@
     public const string HotImgEnglish = "HotImgEnglish";
     public const string NetImgChinese = "NetImgChinese";
     public const string NetImgEnglish = "NetImgEnglish";
+
+    //项目对应的沙盘纹理
+    /// <summary>
+    /// Returns the sandbox texture key that belongs to a project key, for example SCP_TEX_GLOFPLAY
+    /// for GolfPlay. The comparison is case-sensitive. The result is null for a project without a
+    /// sandbox texture and for any string that is not a project key, so check it before fetching a
+    /// file. A new project with a sandbox texture needs a case here.
+    /// </summary>
+    public static string GetSandboxTexture(string project)
+    {
+        switch (project)
+        {
+            case ShootPractice:
+                return SCP_TEX_SHOOTPRACTICE;
+            case FruitShoot:
+                return SCP_TEX_FRUITSHOOT;
+            case ShootMushroom:
+                return SCP_TEX_SHOOTMUSHROOM;
+            case SpaceShooter:
+                return SCP_TEX_SPACESHOOTER;
+            case StickPin:
+                return SCP_TEX_STICKPIN;
+            case RingToss:
+                return SCP_TEX_RINGTOSS;
+            case DoubleGold:
+                return SCP_TEX_DOUBLEGOLD;
+            case GolfPlay:
+                return SCP_TEX_GLOFPLAY;
+            case CastleBattle:
+                return SCP_TEX_CASTLEBATTLE;
+            case SkiingAdventure:
+                return SCP_TEX_SKIINGADVENTURE;
+            case PlayDart:
+                return SCP_TEX_PLAYDART;
+            case MemoryRoom:
+                return SCP_TEX_MEMORYROOM;
+            case JumpBird:
+                return SCP_TEX_JUMPBIRD;
+            case AgentTask:
+                return SCP_TEX_AGENTTASK;
+            case OutOfMaze:
+                return SCP_TEX_MAZE;
+            case PolarVehicle:
+                return SCP_TEX_POLARVEHICLE;
+            case ZombieEncircling:
+                return SCP_TEX_ZOMBIEENCIRCLING;
+            case HuntingTitan:
+                return SCP_TEX_HUNTINGTITAN;
+            case DangerousAmbush:
+                return SCP_TEX_DANGEROUSAMBUSH;
+            case CityHunter:
+                return SCP_TEX_CITYHUNTER;
+            case IslandHunting:
+                return SCP_TEX_ISLANDHUNTING;
+            case ColosseumKing:
+                return SCP_TEX_COLOSSEUMKING;
+            case KillOrcs:
+                return SCP_TEX_KILLORCS;
+            case PrisonBreak:
+                return SCP_TEX_PRISONBREAK;
+            case AerialVehicle:
+                return SCP_TEX_AERIALVEHICLE;
+            case BearRun:
+                return SCP_TEX_BEARRUN;
+            case ColorMaster:
+                return SCP_TEX_COLORMASTER;
+            case DoArithmetic:
+                return SCP_TEX_DOARITHMETIC;
+            case RememberWord:
+                return SCP_TEX_REMEMBERWORD;
+            case ChristmasGift:
+                return SCP_TEX_CHRISTMASGIFT;
+            case IdiomEliminate:
+                return SCP_TEX_IDIOMELIMINATE;
+            case TankBattle:
+                return SCP_TEX_TANKBATTLE;
+            case GuessRiddle:
+                return SCP_TEX_GUESSRIDDLE;
+            default:
+                return null;
+        }
+    }
 }
